On the SBAS settings screen, a selection the user has made but not yet applied is thrown away whenever the receiver reports a PVT mode change. Keep the pending SBAS choice in that case, while an untouched SBAS field and the RTK field still follow the device.

HandlePVTModeChanged does nothing but call UpdatePVTModeFromControl, and that method writes the device state into both sbasOptions and rtkOptions without asking whether the user has touched either. The PVT mode describes the current position solution, so it probably moves by itself as corrections come and go. Each such move resets the SBAS choice, and the user loses it before reaching apply, for no reason connected to SBAS.

The tempting fix is to let the handler refresh only rtkOptions. That would stop an untouched SBAS field from picking up a device-side change on this event, which it does today, and the stale value could then pass for a user's choice. Comparing the selection with the device's present value is no better: a difference may come from the user or from the device. So I remember the device state seen at the last read in deviceSbasState and compare the selection with that. If they are equal, nobody has edited the field and it follows the device; if not, the selection stays.

Take a device at Off with the user having picked On, so SelectedIndex is 1 and the remembered state is 0. A PVT change today sets SelectedIndex back to 0; with the check it stays 1. With an untouched field at 0 and a device that has since gone to On, both versions give 1. The remembered state has to move on at every event even when the selection is kept, otherwise a choice the device later catches up with would count as an edit for good.

UpdateSBASModeFromControl and UpdatePVTModeFromControl remain unconditional reloads, and both must record the state they load. RTK keeps following the device on every event. The constructor keeps its signature, so ConfigMenu still opens the screen by passing itself. A test should pin down three cases on a PVT change: a pending choice survives, an untouched field follows the device, and a choice the device has caught up with follows it again afterwards.

@@ -38,6 +38,11 @@
         /// life of the menu.
         /// </summary>
         private bool rtkEnabled;
+        /// <summary>
+        /// SBAS state last read from the device. A selection that differs from it was made by the
+        /// user and is not applied yet.
+        /// </summary>
+        private int deviceSbasState;
 
         public SBASConfigMenu(MmiMenu previousMenu)
             : base(previousMenu)
@@ -85,12 +90,21 @@
 
         private void HandlePVTModeChanged(object sender, EventArgs e)
         {
-            UpdatePVTModeFromControl();
+            // Compared with the previous device state, before that is replaced below.
+            bool sbasEdited = sbasOptions.SelectedIndex != deviceSbasState;
+
+            deviceSbasState = GetSBASSolutionState();
+            if (!sbasEdited)
+            {
+                sbasOptions.SelectedIndex = deviceSbasState;
+            }
+            rtkOptions.SelectedIndex = GetRTKSolutionState();
         }
 
         private void UpdateSBASModeFromControl()
         {
-            sbasOptions.SelectedIndex = GetSBASSolutionState();
+            deviceSbasState = GetSBASSolutionState();
+            sbasOptions.SelectedIndex = deviceSbasState;
         }
 
         private void CheckCommandWaiting()
@@ -130,12 +144,11 @@
         }
 
         /// <summary>
-        /// Also runs on every PVT mode change, which overwrites any SBAS selection the user has
-        /// made but not applied.
+        /// Loads both selections from the device, replacing whatever was selected before.
         /// </summary>
         private void UpdatePVTModeFromControl()
         {
-            sbasOptions.SelectedIndex = GetSBASSolutionState();
+            UpdateSBASModeFromControl();
             rtkOptions.SelectedIndex = GetRTKSolutionState();
         }
 
